Both weather contact splashes always hop the same way: their sideways launch speed is fixed, so droplets ignore the wind even when a scene's rain is slanting hard. Callers should be able to ask the weather catalog for its effects under a given horizontal wind, in metres per second on world X and Z. Rain and water droplets should then lean downwind, more in stronger wind, but never so far that the splash becomes a sideways spray. A wind that is not a usable finite number should be rejected. Asking without a wind must return exactly today's effects, with the same ids and order.

CreateEffects takes no arguments and returns the rain splash followed by the water splash. The sideways part of each launch is a literal: VelocityBase is (0.035, 0.7, -0.025) for rain and (0.025, 0.53, -0.02) for water. Those small X and Z values give a slight fixed lean, and VelocitySpread scatters droplets around it. Nothing a caller passes can shift that lean, so a splash in a gale launches exactly like one in still air.

The need belongs in this catalog because the launch velocity is decided here. A caller could try to adjust the returned specs, but it would have to dig out the droplet layer and know the base values of each effect. I prefer a second CreateEffects that accepts a wind, with the parameterless one passing zero to it. One existing caller, the catalog tests, spreads CreateEffects() into a larger collection, and that expression keeps compiling and keeps yielding two specs. An overload also leaves the existing method signature alone, which an optional parameter would not.

For the type I take Vector2 from System.Numerics, with its Y component meaning world Z. A three-component wind would raise the question of what a vertical gust does to a hop that is governed by the upward speed and GravityY, and I want both left as they are. The price is that Y maps to Z, which is easy to misread, so the documentation on the new overload has to say it plainly.

Wind speed cannot go straight into VelocityBase. A breeze of 4 m/s would dwarf an upward speed of 0.7 and turn the hop into a flat streak. I therefore take a twentieth of the wind as drift and cap the drift's length at 0.45. The cap is chosen against the weaker hop: even added to the water splash's own small lean, it stays below 0.53, so before the random spread the launch still goes more up than sideways. Capping the length rather than each axis keeps the wind's direction. The cap is reached at 9 m/s.

Take a wind of (4, 0). Today there is no way to express it, and rain launches at (0.035, 0.7, -0.025) regardless. With the new overload the drift is (0.2, 0), so rain gets (0.235, 0.7, -0.025) and water gets (0.225, 0.53, -0.02). For a stronger diagonal wind of (6, 8), the raw drift is (0.3, 0.4) with length 0.5, which scales to (0.27, 0.36). Water then launches at about (0.295, 0.53, 0.34), still pointing along the wind apart from its built-in lean.

Zero wind deserves care because it is what every present caller gets. Zero times the factor is zero, its length is under the cap, and adding zero to each literal gives the same float back, so those launch values are identical to today's. Bad input is the other edge. A NaN or infinite component would otherwise end up in a spec and probably surface much later as missing particles. I check the drift's length for finiteness, which also catches finite winds so huge that the length overflows; without that, the scaling would quietly turn them into calm air.

Both effects keep their ids whatever the wind, since they are the same effects leaning differently. That means a registry keyed by id can probably hold only one wind variant at a time, so a caller has to replace the specs when the wind changes instead of registering several. The drift is calculated once and handed to both factories, so the two splashes always agree on direction. I also still have to check that the RadialBurst motion honours the horizontal part of VelocityBase; the nonzero literals already there suggest it does.

Tests should pin down that the parameterless call and a zero wind give equal VelocityBase values for both effects, in the order rain then water. They should check the (4, 0) case and the capped (6, 8) case within a small tolerance, and that the upward speeds stay at 0.7 and 0.53. A NaN component and an infinite one should each raise ArgumentOutOfRangeException.

@@ -21,20 +21,54 @@
     public const string RainContactEffectId = "weather.rain.contact";
     public const string WaterContactEffectId = "weather.water.contact";
 
+    /// <summary>Share of the wind speed that a droplet picks up as it leaves the ground.</summary>
+    private const float WindDriftFactor = 0.05f;
+
+    /// <summary>
+    /// Most sideways speed that wind may add. It stays below the weaker upward speed of 0.53, so
+    /// even a gale leaves a leaning hop and not a flat spray.
+    /// </summary>
+    private const float MaxWindDrift = 0.45f;
+
     /// <summary>
     /// Returns a new two-element list in a fixed order, rain first and water second. Nothing is
-    /// cached, so edits to a returned spec never reach later calls.
-    /// </summary>
-    public static IReadOnlyList<VfxEffectSpec> CreateEffects() => [RainContact(), WaterContact()];
+    /// cached, so edits to a returned spec never reach later calls. The splashes are those of
+    /// still air.
+    /// </summary>
+    public static IReadOnlyList<VfxEffectSpec> CreateEffects() => CreateEffects(Vector2.Zero);
+
+    /// <summary>
+    /// Same list and ids as the parameterless call, with both splashes leaning downwind. The wind
+    /// is horizontal, in metres per second: its X is world X and its Y is world Z.
+    /// </summary>
+    public static IReadOnlyList<VfxEffectSpec> CreateEffects(Vector2 wind)
+    {
+        var drift = WindDrift(wind);
+        return [RainContact(drift), WaterContact(drift)];
+    }
+
+    /// <summary>
+    /// Turns wind into added launch speed. The cap applies to the length, so direction is kept.
+    /// </summary>
+    private static Vector2 WindDrift(Vector2 wind)
+    {
+        var drift = wind * WindDriftFactor;
+        var speed = drift.Length();
+        if (!float.IsFinite(speed))
+            throw new ArgumentOutOfRangeException(nameof(wind), wind, "Wind must be finite.");
+
+        return speed > MaxWindDrift ? drift * (MaxWindDrift / speed) : drift;
+    }
 
     /// <summary>
     /// The rain splash spawns three droplets that live 0.18 to 0.25 seconds, so the longest
     /// lifetime equals DurationSeconds and the timeline's second value; retime all three together.
     /// Colour stops fade in from transparent by 0.1, dim to alpha 0.22 by 0.65 and vanish at 1.
     /// Size keys rise from 0.75 to 1 at 0.35, then shrink to 0.3. An upward base velocity of 0.7
-    /// against GravityY of -7 gives a small hop that falls back.
-    /// </summary>
-    private static VfxEffectSpec RainContact() => new()
+    /// against GravityY of -7 gives a small hop that falls back. Wind drift only adds to the
+    /// sideways base velocity.
+    /// </summary>
+    private static VfxEffectSpec RainContact(Vector2 drift) => new()
     {
         Id = RainContactEffectId,
         Category = "weather.contact",
@@ -70,7 +104,7 @@
                 SizeMax = 0.05f,
                 SpawnOffset = new VfxVec3(0f, 0.012f, 0f),
                 PositionJitter = new VfxVec3(0.025f, 0.005f, 0.025f),
-                VelocityBase = new VfxVec3(0.035f, 0.7f, -0.025f),
+                VelocityBase = new VfxVec3(0.035f + drift.X, 0.7f, -0.025f + drift.Y),
                 VelocitySpread = new VfxVec3(0.45f, 0.14f, 0.36f),
                 GravityY = -7f,
                 Drag = 1.2f,
@@ -102,7 +136,7 @@
     /// and timeline. Upward speed drops to 0.53 against gravity of -6, and the size curve ends at
     /// 0.2. There is only the droplet layer, which matches the stated intent of no ring.
     /// </summary>
-    private static VfxEffectSpec WaterContact() => new()
+    private static VfxEffectSpec WaterContact(Vector2 drift) => new()
     {
         Id = WaterContactEffectId,
         Category = "weather.contact",
@@ -138,7 +172,7 @@
                 SizeMax = 0.042f,
                 SpawnOffset = new VfxVec3(0f, 0.008f, 0f),
                 PositionJitter = new VfxVec3(0.022f, 0.004f, 0.022f),
-                VelocityBase = new VfxVec3(0.025f, 0.53f, -0.02f),
+                VelocityBase = new VfxVec3(0.025f + drift.X, 0.53f, -0.02f + drift.Y),
                 VelocitySpread = new VfxVec3(0.34f, 0.12f, 0.31f),
                 GravityY = -6f,
                 Drag = 1.35f,
